An accepted UPC-E symbol is always handed back as its compact eight digits, even though the reader has already worked out the full twelve-digit number to check it. Anyone matching scans against product data keyed by the twelve-digit form has to redo the zero-suppression rules themselves, which is easy to get wrong.

Let a user of the reader ask for the twelve-digit number, with the decoded number system first and the check digit last. The eight digits must remain the default, the same symbols must be accepted either way, and the symbology reported must still be UPC-E.

When a symbol passes its checks, TryAccept already holds two forms of the same number. One is the seven-entry digits array, which is shifted right by one to become number system, six digits and check digit. The other is expanded, the frame that BuildParityFrame returns, with position 0 overwritten by the decoded number system and position 11 by the check digit. Only the first reaches the Quad. The second is used for IsValidChecksum and then dropped.

The need follows from that. UPC-E is a shortened spelling of a twelve-digit number, and product data is usually keyed by the long one. Getting back to it from eight digits is not a matter of padding, because the last of the six digits decides where the others go. A consumer therefore has to repeat rules this class has just applied, on a frame this class has just validated. Handing over that frame is cheaper and safer.

Take number system 0, digits 1,2,3,4,5,6 and check digit 5. Today the Quad receives 0,1,2,3,4,5,6,5. With the option on it receives 0,1,2,3,4,5,0,0,0,0,6,5. With digits 1,2,3,4,5,0 and check digit 5, the compact value is 0,1,2,3,4,5,0,5, while the expanded one is 0,1,2,0,0,0,0,0,3,4,5,5. The second pair shows why the zeros cannot simply be inserted at one fixed place, and I want both examples in the comment on the option so that its meaning is plain.

I make it a boolean property on the reader, ReportTwelveDigits, false unless somebody sets it. Always returning twelve digits would be simpler, but it would change the value every present consumer gets. Storing both forms in quad.Values is also tempting, since it is an array, but whatever reads it probably treats each entry as part of the decoded data, so a second entry could show up as doubled text. A property leaves the choice with whoever creates the reader. The scanner registers this class by type and compares types against it, and neither of those is touched by a new property with a default.

The branch belongs after the IsValidChecksum test, not before it. That way both forms go through exactly the same acceptance, and the option affects only what is reported. It also has to come after positions 0 and 11 are filled in, because the number system and check digit that matter are the ones decoded from the symbol's parity. The array is the very one that was validated, so I am assuming IsValidChecksum only reads its argument. That is probably so, but it still has to be checked, since until now nothing used the frame afterwards.

The number system is currently decoded twice from the same elements, once for the frame and once for the compact value. Now that either form may be the one reported, I decode it once up front and use that value for both, so they cannot disagree. This alters no result: the call takes the same indices each time, and nothing between the two calls writes to them.

The symbology should not follow the option. GetIterator returns Token.UPCE, and that describes what was printed, not how its digits are spelled out, so it stays as it is and its comment says so. A consumer that turns the option on must be ready for twelve digits under that token; anything that assumes eight for UPC-E would need a look first. The opening comment of the file also says eight digits are stored, which would no longer hold in every case, so it has to mention the choice.

A test should run one accepted set of indices through two readers, one with the property left alone and one with it set, and compare the exact arrays of eight and twelve digits. It should cover a symbol with number system 1, so that position 0 of the longer form is shown to carry the decoded value, and one whose last digit is 0, so the moved digits are pinned down. A set of indices that is rejected by default should be rejected with the option on as well.

@@ -4,8 +4,9 @@
  * the start and end guard patterns and lazily builds the instance's PatternMatcher from static
  * tables that the static constructor fills in. TryAccept then takes the matched indices, decodes
  * the check digit and number system from the parity flags, and expands the six digits into a
- * 12-digit frame with BuildParityFrame. It stores eight digits on the Quad only if the inherited
- * IsValidChecksum accepts that frame.
+ * 12-digit frame with BuildParityFrame. It stores digits on the Quad only if the inherited
+ * IsValidChecksum accepts that frame: the compact eight by default, or the whole frame when
+ * ReportTwelveDigits is set.
  */
 using System;
 
@@ -23,6 +24,23 @@
   private static int[] ElementCounts;
   private static int[] ModuleCounts;
   private static int[] PatternSetIndices;
+
+  /// <summary>
+  /// Chooses which digits an accepted symbol puts on the Quad. False, the default, gives the
+  /// compact eight: number system, six digits, check digit. True gives the twelve-digit number
+  /// they stand for, with the number system first and the check digit last. Which symbols are
+  /// accepted does not depend on it.
+  /// </summary>
+  /// <remarks>
+  /// The last of the six digits decides where the zeros go. With number system 0 and check 5,
+  /// {0,1,2,3,4,5,6,5} becomes {0,1,2,3,4,5,0,0,0,0,6,5}, while {0,1,2,3,4,5,0,5} becomes
+  /// {0,1,2,0,0,0,0,0,3,4,5,5}.
+  /// </remarks>
+  public bool ReportTwelveDigits
+  {
+    get;
+    set;
+  }
 
   internal override void GetScanData(out int[] startPattern, out int[] stopPattern, out int startLimit, out int stopLimit)
   {
@@ -47,7 +65,8 @@
   }
 
   /// <summary>
-  /// Retrieve the symbologies this scanner supports.
+  /// Retrieve the symbologies this scanner supports. This names the printed symbol, so it is UPCE
+  /// whether eight or twelve digits are reported.
   /// </summary>
   public override Token GetIterator()
   {
@@ -81,13 +100,20 @@
         // digits has seven entries, so BuildParityFrame uses the first six; positions 0 and 11 of
         // the frame are then overwritten with the decoded number system and check digit before
         // validation.
+        int numberSystem = this.DecodeNumberSystem(elements);
         byte[] expanded = BuildParityFrame(digits);
-        expanded[0] = (byte)this.DecodeNumberSystem(elements);
+        expanded[0] = (byte)numberSystem;
         expanded[11] = (byte)checkDigit;
         if (!IsValidChecksum(expanded))
           return false;
 
-        int numberSystem = this.DecodeNumberSystem(elements);
+        // The validated frame already is the twelve-digit number, so it is stored as it stands.
+        if (this.ReportTwelveDigits)
+        {
+          quad.Values = new DataValue[] { new ByteValue(expanded) };
+
+          return true;
+        }
 
         // Shifts the seven digits right by one to make room, giving number system, six digits,
         // check digit; for number system 0, digits 1..6 and check 5 the result is
